The AI settings dialog discards abandoned changes only when the user presses Cancel. Closing it from the title bar or with Alt+F4 skips the reset of the configuration, so unsaved edits can stay in effect although the user never saved them. Every way of leaving the dialog without a successful save should discard the changes exactly as Cancel does, and a successful save must keep them. Likewise, if the dialog is closed while a validation message from Save is still pending, Save should not move the abandoned dialog back to its first page afterwards.

The dialog has one place that undoes abandoned work: BtnCancel_Click calls DataContextViewModel.InitializeConfig() and then this.Close(). That ties the reset to a button, not to the fact that the dialog is going away without a save. A window has other exits, the title bar button and Alt+F4 among them, and none of them goes through BtnCancel_Click. On those exits the window simply closes and InitializeConfig is not called from here.

This matters because the edits are probably live. BtnSave_Click validates GlobalHelper.CurrentAIConfiguration directly, before SaveConfig runs, so what the user types most likely already sits in that shared object. The comment in the Cancel handler also says that the configuration is reset before the window closes, which only makes sense if there is something to undo. I still have to check exactly which fields InitializeConfig restores, but whatever Cancel needs to restore, the title bar needs to restore too.

I want the reset to hang on the closing of the window itself. The constructor already subscribes to the view model's PropertyChanged, so subscribing to the window's Closed event next to it fits the style. I prefer Closed over Closing because a Closing handler can still be overruled: if something else cancels the close, the dialog stays open with its configuration already reset under the user's hands. Closed is raised only when the window has really gone.

The handler has to tell a save from everything else. I do not need a separate saved flag for that, because BtnSave_Click already assigns this.DialogResult = true right after SaveConfig, and nothing else in that handler or in Cancel sets it. So the rule is that DialogResult being true means the configuration was saved, and any other value, null or false, means it was abandoned. This also behaves well if a close is cancelled, since the framework then clears the result again and no stale flag remains.

Take a user who changes the service name and closes the dialog from the title bar. Today no handler here reacts, and the changed name stays wherever the edit put it. With the new behaviour Closed fires, DialogResult is not true, and InitializeConfig runs once. If the same user presses Save and both checks pass, SaveConfig runs, DialogResult becomes true, the window closes, and the handler leaves the configuration alone. That second case gives the same result as before.

Cancel then only needs to close the window. Keeping its own InitializeConfig call would run the reset twice, once before the close and once after. The one difference is timing: on the Cancel path the reset now happens as the window finishes closing, not just before it starts. For a modal dialog, ShowDialog returns only after Closed has been handled, so code that waits for the dialog still finds the configuration reset.

There is a second gap around closing. When a check fails, BtnSave_Click awaits ShowMessageHandler and then assigns SettingIndex = 0. While that message is pending the dialog may go away, for example when the application closes its windows. The method then resumes, writes the index on a view model whose dialog is finished, and makes the menu switch pages in a closed window. Whether the message blocks the title bar meanwhile depends on how ShowMessageHandler presents it, so I would rather not rely on that.

Both failing checks do the same two things, so I put them into one awaited method that takes the hint key, shows the message, and moves to page 0 only if the view is still open. With "HintAIConfigurationError" and the dialog open, the user sees the same message and lands on page 0 as now. With the dialog closed in between, the index is left as it is. Detaching the PropertyChanged handler on close would stop the redraw but not the stray write, so a small boolean set in the Closed handler is the more direct answer. Either way BtnSave_Click returns without saving, as it does today.

The view model creates this dialog with a setting index, and that constructor call stays valid because the signature does not change. The start page logic is also untouched: Closed is subscribed after the start index is assigned, and it does nothing until the window goes away. The comments at the top of the class and in the Cancel handler do need to follow, since they describe the reset as belonging to Cancel.

A test should pin down four closes: the title bar and Cancel each reset exactly once, a successful save does not reset at all, and closing after a failed check still resets, because that attempt never sets DialogResult. A further case should close the window before the awaited message completes and confirm that SettingIndex keeps its value, with the open-window variant ending on 0. These need a real window on a UI thread, so a manual pass is probably the realistic first step.

@@ -2,9 +2,10 @@
  * Shows the AI settings dialog as a hamburger menu whose visible page follows the view model's
  * SettingIndex. The constructor loads knowledge and action data into the view model, sets the
  * start page, and then listens for index changes so that each later change redraws the page. Save
- * validates the AI configuration first and, on failure, sends the user back to page 0. Cancel
- * re-initializes the configuration before closing.
+ * validates the AI configuration first and, on failure, sends the user back to page 0. Every close
+ * without a successful Save (Cancel, the title bar, Alt+F4) re-initializes the configuration.
  */
+using System.Threading.Tasks;
 using System.Windows;
 using ZenveRo.Function;
 using ZenveRo.ViewModels;
@@ -17,6 +18,9 @@
     partial class AISettingView : BaseView
     {
         public AISettingViewModel DataContextViewModel;
+
+        // Set once the window has closed; code that resumes after an awaited message checks it.
+        private bool IsViewClosed;
 
         /// <summary>
         /// The default of -1 keeps the view model's own starting index; any other value must name a
@@ -55,6 +59,9 @@
             // triggers nothing; the explicit call below draws the first page.
             DataContextViewModel.PropertyChanged += DataContextViewModel_PropertyChanged;
 
+            // Closed is raised for every way out of the dialog, not only for the Cancel button.
+            this.Closed += AISettingView_Closed;
+
             ShowSettingPage();
 
             ShowWindow = true;
@@ -62,22 +69,17 @@
 
         private async void BtnSave_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Each failed check sets SettingIndex to 0, which raises PropertyChanged and switches
-            // to the first page instead of saving.
+            // Each failed check shows its hint and goes back to the first page instead of saving.
             if (!GlobalHelper.CurrentAIConfiguration.CheckAIServer(GlobalHelper.CurrentAIConfiguration.ServiceName))
             {
-                await ShowMessageHandler("HintAIConfigurationError");
-
-                DataContextViewModel.SettingIndex = 0;
+                await ReturnToFirstPage("HintAIConfigurationError");
 
                 return;
             }
 
             if (!GlobalHelper.CurrentAIConfiguration.CheckCustomAIRequired)
             {
-                await ShowMessageHandler("HintRegistrationRequiredForCustomAI");
-
-                DataContextViewModel.SettingIndex = 0;
+                await ReturnToFirstPage("HintRegistrationRequiredForCustomAI");
 
                 return;
             }
@@ -85,17 +87,43 @@
             DataContextViewModel.SaveConfig();
 
             // Setting DialogResult closes the dialog as accepted, but only after SaveConfig has
-            // run.
+            // run. AISettingView_Closed reads it to tell a save from every other close.
             this.DialogResult = true;
         }
 
         private void BtnCancel_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Nothing is saved on this path; the view-model configuration is reset before the
-            // window closes.
-            DataContextViewModel.InitializeConfig();
+            // Nothing is saved on this path; AISettingView_Closed resets the configuration.
+            this.Close();
+        }
 
-            this.Close();
+        private void AISettingView_Closed(object sender, System.EventArgs e)
+        {
+            IsViewClosed = true;
+
+            // DialogResult is true only after SaveConfig has run; in all other cases the changes
+            // were abandoned and must not stay in the configuration.
+            if (this.DialogResult != true)
+            {
+                DataContextViewModel.InitializeConfig();
+            }
+        }
+
+        /// <summary>
+        /// Shows the hint for a failed check and then switches to page 0. The dialog can be closed
+        /// while the message is pending; the index is then left alone.
+        /// </summary>
+        private async Task ReturnToFirstPage(string aHintKey)
+        {
+            await ShowMessageHandler(aHintKey);
+
+            if (IsViewClosed)
+            {
+                return;
+            }
+
+            // This raises PropertyChanged, which redraws the page.
+            DataContextViewModel.SettingIndex = 0;
         }
 
         private void DataContextViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
